A key still held down when the options window opens acts on it at once through keyboard auto-repeat, so an option can be chosen or the window dismissed without a fresh press. Only a new press should choose or dismiss; holding Tab or the arrows must keep moving focus.

FormOpcoesTouch_KeyDown runs for the whole form because KeyPreview is set, and its comment gives Alt+B as choosing ControleComanda. Windows keeps sending key-down messages while a key is held, and they go to whichever window has focus. If the operator still holds a key when this form appears, the first message the form receives is a repeat of a press meant for the previous window. KeyEventArgs does not say whether a key-down is a repeat, so the handler treats it as a deliberate choice. FormCaixa creates the form and switches on OpcaoSelecionada, so an accidental choice is probably carried out straight away.

The raw message does carry the distinction: bit 30 of lParam is set when the key was already down. I override ProcessCmdKey because it receives that message and runs before both the KeyDown event and the dialog-key processing that lets Enter click a focused button. A check inside the KeyDown handler would lack the repeat information and would miss Enter on a button. Tracking key-up events in a field could also work, but it adds state for something the message already says.

Take Alt+B. A fresh press arrives with an lParam such as 0x20300001; masking it with 0x40000000 gives zero, so it goes on to the base method and still yields ControleComanda. A repeat arrives as 0x60300001; today it also yields ControleComanda, while with the override the mask is non-zero, the method returns true and the message stops there.

Tab and the four arrow keys are exempt, because holding them to walk through the buttons is legitimate. Keys.Left to Keys.Down is a contiguous range, so one comparison covers all four. Every other repeat is dropped, including a held Alt+F4, which then needs a fresh press. The handler's comment has to say that repeats no longer reach it. A test should pin down that a repeated Alt+B or Enter leaves the form open with Nenhuma, that a first press still selects, and that a repeated Tab still moves focus.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// This runs even when a button has focus, because InitializeComponent sets KeyPreview. For
-        /// example, Alt+B gives ControleComanda and Ctrl+G gives nothing.
+        /// example, Alt+B gives ControleComanda and Ctrl+G gives nothing. Auto-repeats of these keys
+        /// never get here, because ProcessCmdKey drops them.
         /// </summary>
         private void FormOpcoesTouch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -177,6 +178,24 @@
             OpcaoSelecionada = TipoOpcaoTouch.Nenhuma;
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Drops auto-repeats, so a key still held from the previous window cannot choose an option
+        /// or close this one. Tab and the arrows may repeat, because they only move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of lParam is set when the key was already down before this message.
+            bool repeticao = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            Keys tecla = keyData & Keys.KeyCode;
+            bool navegacao = tecla == Keys.Tab || (tecla >= Keys.Left && tecla <= Keys.Down);
+            if (repeticao && !navegacao)
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
